The follow camera's lag depends on the frame rate. Position and rotation smoothing multiply `Time.deltaTime` by the damping value, so the camera trails differently at 60 fps and at 30 fps. Whenever a frame takes longer than 1/damping seconds, it stops easing and jumps straight onto its target. On hardware whose frame rate dips, the camera feels tighter and jerkier exactly when the game is already struggling.

`damping` and `rotationDamping` should behave as true per-second rates. The camera should converge at the same speed at any frame rate and never snap on a long frame. The existing tuning values should keep roughly their current feel at 60 fps.

Each frame, `Update` computes a wanted position behind and above the target and eases toward it. It calls `Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * damping)`, and it smooths rotation the same way with `Quaternion.Slerp` and `Time.deltaTime * rotationDamping`. Multiplying a per-frame interpolation factor by `deltaTime` looks frame-rate independent, but it is not. The fraction of the gap left after one second is (1 - damping·dt) raised to the number of frames. That value changes with dt. Once damping·dt reaches 1, Lerp clamps the factor and the camera teleports onto the wanted position. The comment above the position line says this outright.

Some numbers show the size of the problem. With damping 5 at 60 fps the factor is 5/60 ≈ 0.083, so each frame closes about 8% of the gap. At 30 fps it is about 0.167. Two 60 fps frames leave (1 - 0.083)² ≈ 0.840 of the gap, while one 30 fps frame covering the same time leaves 0.833. The difference is small there, but it grows as frames get longer. At dt = 0.2 the factor is exactly 1.0, and at dt = 0.333 it is 1.67, clamped to 1. In both cases the camera snaps onto its target in a single frame. The rotation term is worse because its default rate is 10: any frame of 0.1 s or longer snaps the rotation straight onto the look direction. On a console-class target, frame dips are exactly when the player least needs the view to lurch.

The standard fix is exponential decay. If the remaining gap should shrink as e^(−rate·t), the fraction to close in a frame of length dt is 1 − e^(−rate·dt). Applied frame after frame, this multiplies out to the same e^(−rate·T) however T is split into frames. It also stays strictly below 1 for any finite dt, so it can never overshoot or snap. I will put it in one small static helper, `DampFactor(rate, deltaTime)`, and use it for both the position Lerp and the rotation Slerp. Both smoothing paths then share one definition, and the formula has one obvious place to live.

One alternative is `Vector3.SmoothDamp`, a critically damped spring. It would change the character of the motion, since it has velocity and can feel floaty. It also needs per-axis velocity state and a smooth-time parameter instead of a rate, which would change the meaning of the two public fields that are probably already tuned in scenes. Another option is to clamp dt, or to run the smoothing in fixed sub-steps. Clamping only hides the snap. Sub-stepping adds a loop to every frame to approximate what the closed form gives exactly. The exponential keeps both fields as plain "per second" rates, keeps the same Lerp/Slerp call shape, and barely changes the feel at 60 fps.

The feel at 60 fps matters because existing scenes have damping and rotation damping tuned by eye. With damping 5, the new factor at 60 fps is 1 − e^(−5/60) ≈ 0.080, against 0.083 today. With rotation damping 10 it is 1 − e^(−10/60) ≈ 0.154, against 0.167. These are close enough that nobody should need to retune. At 30 fps the position factor becomes about 0.154 instead of 0.167. At dt = 0.2 it is 1 − e^(−1) ≈ 0.632 instead of a hard snap to 1.0.

For edge cases, a rate of zero or below currently yields a factor of zero or less, which Lerp clamps to zero, so the camera does not move. The helper returns 0 for a non-positive rate, which keeps that behaviour and avoids feeding a positive exponent into `Mathf.Exp`. A `deltaTime` of zero, for example with `Time.timeScale` at 0, already yields no movement, and the helper returns 0 for it explicitly. The early returns for the pause, home-menu and disconnect states stay in front of the smoothing, so nothing changes there. The `transform.LookAt` branch used when `smoothRotation` is off has no damping, so it needs nothing.

Several comments also have to change. The comment above the position Lerp describes the snapping behaviour, which will no longer be true, so I will rewrite it to state the new factor and its frame-rate property. The two damping fields have no description at all. Now that their meaning is precisely "rate per second", a short comment on each is worth having. The header block explains why the camera lags, so one sentence there noting that the lag is frame-rate independent keeps it accurate.

Callers are unaffected. `StartFollowing` and `Stop` keep their names and bodies, and the public field names and defaults stay as they are. The pan camera and the UI transition look the component up with `FindObjectOfType` and call those two methods, and that keeps working exactly as now. The helper is private and static, so it adds nothing to the component's surface.

A test should pin down that `DampFactor` composes correctly. Two steps with dt = 1/60 should leave the same remaining fraction as one step with dt = 1/30, within float tolerance. The factor should stay below 1 for large dt, such as 0.333 with rate 10. It should be 0 for a rate of 0, a negative rate, or a dt of 0. A play-mode check could run the follow at forced frame rates of 30 and 60 and confirm that the camera's distance to the wanted position after a fixed half-second is the same in both runs.

@@ -17,6 +17,10 @@
 	
 	Instead this script has the camera lag behind, which gives the viewer
 	a more stable image to view.
+
+	The lag is frame-rate independent: damping and rotationDamping are
+	rates per second, so the camera trails by the same amount whether the
+	game runs at 60 fps or drops frames, and it never snaps on a long frame.
 	
 */
 public class SmoothFollow : MonoBehaviour
@@ -26,8 +30,11 @@
 
 	public float distance = 3.0f;
 	public float height = 3.0f;
+	// Rate per second at which the camera closes the gap to its wanted position.
+	// Higher values follow more tightly; 0 leaves the camera where it is.
 	public float damping = 5.0f;
 	public bool smoothRotation = true;
+	// Rate per second at which the camera turns towards the target when smoothRotation is on.
 	public float rotationDamping = 10.0f;
 
 	void Start ()
@@ -68,16 +75,28 @@
 
         // Local offset from the target: height above it and distance behind it along its own axes.
         Vector3 wantedPosition = target.TransformPoint(0, height, -distance);
-        // At 60 fps with damping 5, each frame closes about 8% of the remaining gap. Frames longer
-        // than 1/damping seconds clamp the factor and snap straight to the target.
-        transform.position = Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * damping);
+        // Closes 1 - e^(-damping * dt) of the remaining gap. At 60 fps with damping 5 that is
+        // about 8% per frame; at 30 fps about 15%. Two frames at 60 fps leave the same gap as one
+        // frame at 30 fps, and a long frame never overshoots or snaps straight to the target.
+        transform.position = Vector3.Lerp (transform.position, wantedPosition, DampFactor (damping, Time.deltaTime));
 		
 		if (smoothRotation) 
 		{
 			// Using target.up makes the camera roll with the target.
 			Quaternion wantedRotation = Quaternion.LookRotation (target.position - transform.position, target.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
+			transform.rotation = Quaternion.Slerp (transform.rotation, wantedRotation, DampFactor (rotationDamping, Time.deltaTime));
 		}
 		else transform.LookAt (target, target.up);
 	}
+
+	// Fraction of the remaining gap to close in a frame of length deltaTime so that the
+	// gap decays as e^(-rate * t) regardless of how time is split into frames. The result
+	// is always below 1, so the camera eases in even on very long frames. A rate of 0 or
+	// less, or a frame with no elapsed time, does not move the camera.
+	static float DampFactor (float rate, float deltaTime)
+	{
+		if (rate <= 0.0f || deltaTime <= 0.0f)
+			return 0.0f;
+		return 1.0f - Mathf.Exp (-rate * deltaTime);
+	}
 }
